The rules for extracting an entry are written out separately for each archive format. The Zip and Tar handlers each carry their own entry lookup, default target rules, owner consultation, buffer collection and after-extract report, and the GZip and BZip2 paths repeat the owner consultation again. Any adjustment has to be made in up to four places, and the formats can easily drift apart. Each of these rules should exist once and be used by every format it applies to. Extraction results, owner callbacks and their order, skipped entries and output modes must all stay exactly as they are.

The extraction side of this reader answers the same few questions for every entry: which listed item the entry corresponds to, where it goes by default, what the owner wants done with it, and what to report afterwards. Today each answer is spelled out in full wherever it is needed. The Zip and Tar start handlers are nearly line-for-line copies of each other, the two finished handlers share their buffer and reporting code, and the GZip and BZip2 methods hold two more copies of the owner step.

The owner step is the clearest case, because it exists four times. Each copy builds a skip array that starts false only when at() returns 4, wraps as() and the path in arrays, calls FireBeforeExtractFile, and then reads outputMode, the path and the skip flag back. The order matters: outputMode is a shared field that the after-extract callback passes on later, so a copy that forgot to read it back would report the wrong mode for that format alone. Nothing in the present code ties the four copies together.

The lookup is the second case. Both start handlers scan entries from index 0, compare aa() with the entry's path through StringEquals, and stop at the first match. Both finished handlers run the same scan again to find the item whose an() goes to FireAfterExtractFile. So the rule for matching a reader entry to a listed item is also written four times, and start and finish only agree as long as all the copies do.

The third case is the default target. When aq() is empty, Zip and Tar choose between the full entry path, its last component, and the path with a leading prefix dropped, then test the outcome with IsPathInside. The expression for the dropped prefix calls ZipPathCutLastComponent(extractRoot) twice in one line just to guard its length against null, which is hard to read once and harder to compare across two handlers.

I want one private method per question, not one large method for everything. FindEntry does the scan and returns the item or null. ResolveTarget turns an item and an entry path into a target and says whether the entry may go ahead. ConfirmTarget runs the owner step. CollectBuffer moves buffered bytes into outputBytes, and ReportExtracted sends the after-extract callback. The handlers then read as a short sequence of those steps.

The tempting alternative is a single start routine for Zip and Tar that does everything. I decide against it for two reasons. The entry types are different classes, TElZipArchiveDirectoryEntry and TElTarArchiveDirectoryEntry, and I have no evidence of a common base that would offer Path and the extraction outputs, so I would have to pass pieces around or add an adapter. The second reason is that the two handlers do not treat existing files alike.

That difference sits right after the part I am replacing. The Zip comment says an existing file is deleted when overwriteExisting is true, while the Tar comment says an existing file only blocks extraction when overwriteExisting is false. Folding those together would either change one format or need a flag to keep them apart. I leave everything from the file-mode check onward in each handler, and share only what is truly identical today.

GZip and BZip2 need less. They receive a defaultPath from their caller and use it when aq() is empty, so the Zip and Tar naming rules do not concern them. They keep that one choice, now as a single conditional expression, and hand the path to ConfirmTarget. If it returns false the body is not entered, exactly as with the proceed variable they use at present.

With no owner, all four copies leave outputMode and the path alone and go ahead. ConfirmTarget therefore returns true at once when owner is null, before it touches either. ReportExtracted likewise returns before searching, as the finished handlers do now. In the start handlers proceed is still set to true first and is only assigned from ConfirmTarget after the call returns, so an exception thrown by the owner's callback leaves it as it would be today.

An entry with no listed item must still be skipped without the owner hearing about it, and so must one whose default target fails the IsPathInside test. I join both into one condition in the handlers: a null item short-circuits before ResolveTarget runs, and either outcome sets proceed to false and returns. Because ResolveTarget takes the path as an out parameter, the compiler accepts the later use of path: it is only reachable when that call has run.

Take a Zip file entry 'docs/a/b.txt' with extractDir '/w/out', preservePaths false, an empty aq(), and an extractRoot for which ZipPathCutLastComponent gives 'docs/'. The present lines remove 5 characters and join 'a/b.txt' to '/w/out'. ResolveTarget stores the same 'docs/' in a local, removes the same 5 characters and joins the same remainder. If extractRoot is empty instead, both versions join only the last component, 'b.txt'.

For the owner step, take an item whose at() returns 4 and whose as() is 0, and an owner that sets the mode to 2 and leaves the rest alone. Now and afterwards skip starts false, outputMode becomes 2, the path is unchanged and extraction goes ahead. If at() returns any other value and the owner touches nothing, skip starts true and stays true, so the entry is not written. Both results now come from a single place for all four formats.

In the Zip finished handler the order also has to hold. The buffer is collected before the signature work and the report goes out after it, so I keep CollectBuffer and ReportExtracted as two methods and do not merge them, even though the Tar handler calls them back to back. The index variable declared beside the signature check stays. The new methods are private and no existing member changes its signature, so the component that wraps this class, with its calls to extract a path or a whole archive, compiles and behaves as before.

Tests should pin down parity between formats. For Zip and Tar I would check the three default target forms, an unlisted entry, and a file whose aq() is set. For all four formats I would use an owner that changes the mode, one that changes the target and one that sets skip, and assert the values passed to both callbacks and their order. A Zip and a Tar run in mode 2 should confirm that outputBytes is already filled when the after-extract callback arrives, and a run without an owner should confirm that computed paths are used unchanged.

@@ -200,6 +200,85 @@
    }
    
    /// <summary>
+   /// Finds the listed item whose aa() equals path, or returns null when there is none. The search
+   /// is linear and the first match wins, so each call costs a scan of the entries list.
+   /// </summary>
+   private sbx200gj FindEntry(string path) {
+    int last = entries.get_Count() - 1;
+    int i = 0;
+    while (i <= last) {
+     if (SBStrUtils.__Global.StringEquals(entries.a(i).aa(), path, true)) return entries.a(i);
+     i++;
+    }
+    return null;
+   }
+   
+   /// <summary>
+   /// Works out the target of a Zip or Tar entry before the owner is asked. aq() is used as it
+   /// stands when set; otherwise the target is built under extractDir. Returns false when such a
+   /// default target is outside extractDir, which causes only this entry to be skipped.
+   /// </summary>
+   private bool ResolveTarget(sbx200gj item, string entryPath, out string path) {
+    if (!SBStrUtils.__Global.StringIsEmpty(item.aq())) {
+     path = item.aq();
+     return true;
+    }
+    // There are three ways to form the default target: keep the full entry path, take only its
+    // last component when no root was chosen, or drop a leading prefix taken from the chosen
+    // root. For example, if ZipPathCutLastComponent(extractRoot) is 'docs/' (5 characters), entry
+    // 'docs/a/b.txt' becomes 'a/b.txt' under extractDir.
+    if (preservePaths) path = SBStrUtils.__Global.PathConcatenate(extractDir, entryPath);
+    else if (SBStrUtils.__Global.StringIsEmpty(extractRoot)) path = SBStrUtils.__Global.PathConcatenate(extractDir, SBStrUtils.__Global.ZipPathLastComponent(entryPath));
+    else {
+     string prefix = SBStrUtils.__Global.ZipPathCutLastComponent(extractRoot);
+     path = SBStrUtils.__Global.PathConcatenate(extractDir, SBStrUtils.__Global.StringRemove(entryPath, 0, (prefix != null ? prefix.Length : 0)));
+    }
+    return IsPathInside(extractDir, path);
+   }
+   
+   /// <summary>
+   /// The before-extract step shared by all formats. The owner may change the output mode, the
+   /// target and the skip flag; the result tells whether the entry is to be extracted. Without an
+   /// owner, path and outputMode stay as they are and the entry is extracted.
+   /// </summary>
+   private bool ConfirmTarget(sbx200gj item, ref string path) {
+    if (owner == null) return true;
+    bool[] skip;
+    // skip starts false only when at() returns 4; any other value leaves the entry skipped unless
+    // the owner clears the flag.
+    if (item.at() == 4) skip = sbx200hu.a(false);
+    else skip = sbx200hu.a(true);
+    // The owner receives mode, target and skip as arrays; whatever it leaves in them is read back
+    // as outputMode, path and the result.
+    int[] mode = sbx200hu.b(item.@as());
+    string[] target = sbx200hu.o(path);
+    owner.FireBeforeExtractFile(item.aa(), item.an(), mode, target, skip);
+    outputMode = sbx200hu.a(mode);
+    path = sbx200hu.a(target);
+    return !sbx200hu.a(skip);
+   }
+   
+   /// <summary>
+   /// Moves the data buffered for a mode 2 entry into outputBytes and releases the buffer; does
+   /// nothing when no buffer was created.
+   /// </summary>
+   private void CollectBuffer() {
+    if (extractBuffer == null) return;
+    outputBytes = SBStreams.__Global.StreamReadAll(extractBuffer);
+    extractBuffer.Dispose();
+    extractBuffer = null;
+   }
+   
+   /// <summary>
+   /// Fires the after-extract callback for a Zip or Tar entry, but only when its path is listed.
+   /// </summary>
+   private void ReportExtracted(string path) {
+    if (owner == null) return;
+    sbx200gj item = FindEntry(path);
+    if (item != null) owner.FireAfterExtractFile(path, item.an(), outputMode);
+   }
+   
+   /// <summary>
    /// Walks the Zip directory tree depth first. Each child is wrapped in a new sbx200gj and given
    /// to entries.Add; if it is a directory, its own children follow right after it. For a folder a/
    /// holding a/b, the list gets a/ and then a/b. The wrapper is passed through sbx200hu.a in
@@ -305,26 +384,8 @@
    /// outputBytes. Any other mode splits the target into folder and name for the reader.
    /// </summary>
    protected void ExtractGZipEntry(sbx200gj item, string defaultPath) {
-    string path;
-    if (SBStrUtils.__Global.StringIsEmpty(item.aq())) path = defaultPath;
-    else path = item.aq();
-    bool proceed = true;
-    if (owner != null) {
-     bool[] skip;
-     // skip starts false only when at() returns 4; any other value leaves the entry skipped unless
-     // the owner clears the flag.
-     if (item.at() == 4) skip = sbx200hu.a(false);
-     else skip = sbx200hu.a(true);
-     // The owner receives mode, target and skip as arrays; whatever it leaves in them is read back
-     // as outputMode, path and proceed.
-     int[] mode = sbx200hu.b(item.@as());
-     string[] target = sbx200hu.o(path);
-     owner.FireBeforeExtractFile(item.aa(), item.an(), mode, target, skip);
-     outputMode = sbx200hu.a(mode);
-     path = sbx200hu.a(target);
-     proceed = !sbx200hu.a(skip);
-    }
-    if (proceed) {
+    string path = (SBStrUtils.__Global.StringIsEmpty(item.aq()) ? defaultPath : item.aq());
+    if (ConfirmTarget(item, ref path)) {
      if (outputMode == 1) {
       if (outputStream == null) sbx200hu.b(1048578, "Neither output filename nor output stream have been provided");
       ((SBArcGZip.TElGZipReader) archive).Extract(outputStream);
@@ -351,22 +412,8 @@
    /// the reader as one argument.
    /// </summary>
    protected void ExtractBZip2Entry(sbx200gj item, string defaultPath) {
-    string path;
-    if (SBStrUtils.__Global.StringIsEmpty(item.aq())) path = defaultPath;
-    else path = item.aq();
-    bool proceed = true;
-    if (owner != null) {
-     bool[] skip;
-     if (item.at() == 4) skip = sbx200hu.a(false);
-     else skip = sbx200hu.a(true);
-     int[] mode = sbx200hu.b(item.@as());
-     string[] target = sbx200hu.o(path);
-     owner.FireBeforeExtractFile(item.aa(), item.an(), mode, target, skip);
-     outputMode = sbx200hu.a(mode);
-     path = sbx200hu.a(target);
-     proceed = !sbx200hu.a(skip);
-    }
-    if (proceed) {
+    string path = (SBStrUtils.__Global.StringIsEmpty(item.aq()) ? defaultPath : item.aq());
+    if (ConfirmTarget(item, ref path)) {
      if (outputMode == 1) {
       if (outputStream == null) sbx200hu.b(1048578, "Neither output filename nor output stream have been provided");
       ((SBArcBZip2.TElBZip2Reader) archive).Extract(outputStream);
@@ -397,51 +444,15 @@
    protected void OnZipExtractionStart(object sender, SBArcZip.TElZipArchiveDirectoryEntry entry, ref bool proceed) {
     proceed = true;
     if (entry.IsDirectory) return;
-    int i = 0;
-    sbx200gj item = null;
-    int last = entries.get_Count() - 1;
-    i = 0;
-    while (i <= last) {
-     // Linear search by path in which the first match wins, so each extracted file costs a scan of
-     // the entries list.
-     if (SBStrUtils.__Global.StringEquals(entries.a(i).aa(), entry.Path, true)) {
-      item = entries.a(i);
-      break;
-     }
-     i++;
-    }
-    if (item == null) {
+    sbx200gj item = FindEntry(entry.Path);
+    string path;
+    // An entry that is not listed, or whose default target is refused, is skipped without asking
+    // the owner; the rest of the extraction goes on.
+    if (item == null || !ResolveTarget(item, entry.Path, out path)) {
      proceed = false;
      return ;
     }
-    string path;
-    if (SBStrUtils.__Global.StringIsEmpty(item.aq())) {
-     // There are three ways to form the default target: keep the full entry path, take only its
-     // last component when no root was chosen, or drop a leading prefix taken from the chosen
-     // root. For example, if ZipPathCutLastComponent(extractRoot) is 'docs/' (5 characters), entry
-     // 'docs/a/b.txt' becomes 'a/b.txt' under extractDir.
-     if (preservePaths) path = SBStrUtils.__Global.PathConcatenate(extractDir, entry.Path);
-     else if (SBStrUtils.__Global.StringIsEmpty(extractRoot)) path = SBStrUtils.__Global.PathConcatenate(extractDir, SBStrUtils.__Global.ZipPathLastComponent(entry.Path));
-     else path = SBStrUtils.__Global.PathConcatenate(extractDir, SBStrUtils.__Global.StringRemove(entry.Path, 0, (SBStrUtils.__Global.ZipPathCutLastComponent(extractRoot) != null ? SBStrUtils.__Global.ZipPathCutLastComponent(extractRoot).Length : 0)));
-     // A default target outside extractDir causes only this entry to be skipped; the rest of the
-     // extraction goes on.
-     if (!IsPathInside(extractDir, path)) {
-      proceed = false;
-      return ;
-     }
-    }
-    else path = item.aq();
-    if (owner != null) {
-     bool[] skip;
-     if (item.at() == 4) skip = sbx200hu.a(false);
-     else skip = sbx200hu.a(true);
-     int[] mode = sbx200hu.b(item.@as());
-     string[] target = sbx200hu.o(path);
-     owner.FireBeforeExtractFile(item.aa(), item.an(), mode, target, skip);
-     outputMode = sbx200hu.a(mode);
-     path = sbx200hu.a(target);
-     proceed = !sbx200hu.a(skip);
-    }
+    proceed = ConfirmTarget(item, ref path);
     if (proceed) {
      // Only file mode touches the disk here. An existing file is deleted when overwriteExisting is
      // true and causes the entry to be skipped when it is false, and the parent folder is created
@@ -489,11 +500,7 @@
    /// </summary>
    protected void OnZipExtractionFinished(object sender, SBArcZip.TElZipArchiveDirectoryEntry entry) {
     if (entry.IsDirectory) return;
-    if (extractBuffer != null) {
-     outputBytes = SBStreams.__Global.StreamReadAll(extractBuffer);
-     extractBuffer.Dispose();
-     extractBuffer = null;
-    }
+    CollectBuffer();
     bool valid = false;
     int i = 0;
     if (entry.Signed) {
@@ -538,17 +545,7 @@
       i++;
      }
     }
-    if (owner != null) {
-     int lastEntry = entries.get_Count() - 1;
-     i = 0;
-     while (i <= lastEntry) {
-      if (SBStrUtils.__Global.StringEquals(entries.a(i).aa(), entry.Path, true)) {
-       owner.FireAfterExtractFile(entry.Path, entries.a(i).an(), outputMode);
-       break;
-      }
-      i++;
-     }
-    }
+    ReportExtracted(entry.Path);
    }
    
    /// <summary>
@@ -628,43 +625,13 @@
    protected void OnTarExtractionStart(object sender, SBArcTar.TElTarArchiveDirectoryEntry entry, ref bool proceed) {
     proceed = true;
     if (entry.IsDirectory) return;
-    int i = 0;
-    sbx200gj item = null;
-    int last = entries.get_Count() - 1;
-    i = 0;
-    while (i <= last) {
-     if (SBStrUtils.__Global.StringEquals(entries.a(i).aa(), entry.Path, true)) {
-      item = entries.a(i);
-      break;
-     }
-     i++;
-    }
-    if (item == null) {
+    sbx200gj item = FindEntry(entry.Path);
+    string path;
+    if (item == null || !ResolveTarget(item, entry.Path, out path)) {
      proceed = false;
      return ;
     }
-    string path;
-    if (SBStrUtils.__Global.StringIsEmpty(item.aq())) {
-     if (preservePaths) path = SBStrUtils.__Global.PathConcatenate(extractDir, entry.Path);
-     else if (SBStrUtils.__Global.StringIsEmpty(extractRoot)) path = SBStrUtils.__Global.PathConcatenate(extractDir, SBStrUtils.__Global.ZipPathLastComponent(entry.Path));
-     else path = SBStrUtils.__Global.PathConcatenate(extractDir, SBStrUtils.__Global.StringRemove(entry.Path, 0, (SBStrUtils.__Global.ZipPathCutLastComponent(extractRoot) != null ? SBStrUtils.__Global.ZipPathCutLastComponent(extractRoot).Length : 0)));
-     if (!IsPathInside(extractDir, path)) {
-      proceed = false;
-      return ;
-     }
-    }
-    else path = item.aq();
-    if (owner != null) {
-     bool[] skip;
-     if (item.at() == 4) skip = sbx200hu.a(false);
-     else skip = sbx200hu.a(true);
-     int[] mode = sbx200hu.b(item.@as());
-     string[] target = sbx200hu.o(path);
-     owner.FireBeforeExtractFile(item.aa(), item.an(), mode, target, skip);
-     outputMode = sbx200hu.a(mode);
-     path = sbx200hu.a(target);
-     proceed = !sbx200hu.a(skip);
-    }
+    proceed = ConfirmTarget(item, ref path);
     if (proceed) {
      if (outputMode == 0) {
       // In file mode, an existing file blocks extraction only when overwriteExisting is false;
@@ -703,22 +670,8 @@
    /// </summary>
    protected void OnTarExtractionFinished(object sender, SBArcTar.TElTarArchiveDirectoryEntry entry) {
     if (entry.IsDirectory) return;
-    if (extractBuffer != null) {
-     outputBytes = SBStreams.__Global.StreamReadAll(extractBuffer);
-     extractBuffer.Dispose();
-     extractBuffer = null;
-    }
-    if (owner != null) {
-     int last = entries.get_Count() - 1;
-     int i = 0;
-     while (i <= last) {
-      if (SBStrUtils.__Global.StringEquals(entries.a(i).aa(), entry.Path, true)) {
-       owner.FireAfterExtractFile(entry.Path, entries.a(i).an(), outputMode);
-       break;
-      }
-      i++;
-     }
-    }
+    CollectBuffer();
+    ReportExtracted(entry.Path);
    }
    
    protected void OnTarProgress(object sender, long processed, long total, long overallProcessed, long overallTotal, ref bool cancel) {
